The chase level's lost round is covered from clock to fail panel, but the escape level's is not. Nothing checks that an idle escape round ends lost with its badge count still at zero, or that the coins it credits match its fail panel. The shared run-out helper also only waits for the panel; it never confirms the round actually ended as a loss.

RunOut runs the round's clock out while the player does nothing. It waits for the fail panel and then for the panel's buttons, and every caller relies on it. It never asserts what state the round ends in. The only test that follows a lost round through the fail panel's rewards and buttons uses Level(0), the chase level. The escape level, Level(1), is only ever played to a win. That leaves its losing path unchecked: the badge task label, the rewards on the panel, the coins credited, and the finished-level achievement.

I sharpen RunOut first, because it is the natural place to say what running out means. After the fail panel shows, the game must be over and not won. That is true for every caller, the chase fail test and the rate prompt tests alike, since none of them plays the round. I update the helper's summary to match.

Then I add one escape test beside the chase fail test. I could copy the chase test's exact reward strings, but the escape level's base reward and task order are not pinned anywhere I can rely on. Asserting literal values for them would be guessing. So the new test checks only what follows from the panel's layout, which the chase fail test shows as base, win, tasks, extra. On a loss the win reward (index 1) must be "0". With no arrest and no badge the extra (index 3) must be "0". The coins credited must equal the sum of the four labels the panel shows. For example, if the panel read 100, 0, 50, 0, the test would expect the starting coins plus 150. If the labels and the credit ever disagree, the test fails whatever the level's numbers are.

The task label must still read "Collect Badges : 0/3", the same text the escape win test starts from. Achievement rows 2 (badges) and 4 (finished level) must both stay 0. Finally, the panel's Return button goes through the loading screen to MainScreen with jumpScreenKind 1 on the game state and 0 on the loading screen, as it does on the chase level.

One edge case is the police. They come every 8 s in this level and may catch an idle player before the clock runs out. That still ends the round lost with the fail panel showing, so RunOut's wait and its new loss assertions hold either way. I avoid asserting the escape level's time label for that reason. I sum the reward labels with a lambda around int.Parse rather than the method group, so the call resolves cleanly to the int overload of Sum.

@@ -90,10 +90,12 @@
 		Assert.True(car.GetComponent<CarControl>().isDie);
 	}
 
-	/// <summary>Runs the round's clock out, the player doing nothing, until the fail panel's buttons show.</summary>
+	/// <summary>Runs the round's clock out, the player doing nothing, to a loss, until the fail panel's buttons show.</summary>
 	static void RunOut(LevelScene s)
 	{
 		Assert.True(Host.RunUntil(() => s.screen.failedPanelManager.gameObject.activeSelf, 600, 0.5f));
+		Assert.True(GameState.Instance.isGameOver);
+		Assert.False(GameState.Instance.isGameWin);
 		Assert.False(s.screen.FailDownButtonGroup.activeSelf);
 		Assert.True(Host.RunUntil(() => s.screen.FailDownButtonGroup.activeSelf, 60));
 	}
@@ -317,6 +319,32 @@
 	}
 
 	[Fact]
+	public void EscapeLevelWhoseTimeRunsOutLosesWithNoBadgeAndTheFailPanelCreditsWhatItShows()
+	{
+		// Level 2 left to itself: no badge is collected and the round ends lost.
+		LevelScene s = Level(1);
+		int coins = Settings.getCointCnt();
+		FailedPanelManager panel = s.screen.failedPanelManager;
+		RunOut(s);
+		Assert.False(s.screen.winPanelManager.gameObject.activeSelf);
+		Assert.Equal("Collect Badges : 0/3", s.tasks.taskLabels[0].text);
+		Host.RunFrames(15);
+		// No win reward and, with nothing arrested or collected, no extra; the coins credited are the sum the panel shows.
+		string[] rewards = Texts(panel.taskRewardLables);
+		Assert.Equal("0", rewards[1]);
+		Assert.Equal("0", rewards[3]);
+		Assert.Equal(coins + rewards.Sum(r => int.Parse(r)), Settings.getCointCnt());
+		// Achievements: no badge (row 2), no finished level (4).
+		Assert.Equal(new[] { 0, 0 }, new[] { 2, 4 }.Select(Settings.getAchieveValue));
+
+		Assert.Equal("MainScreen", ClickThrough((panel.returnButton, () =>
+		{
+			Assert.Equal(1, GameState.Instance.jumpScreenKind);
+			Assert.Equal(0, UILoadingScreenManager.jumpScreenKind);
+		})));
+	}
+
+	[Fact]
 	public void RatePromptShowsAfterTheFirstGameOverAndAtTheSixthMissionUntilRated()
 	{
 		// The first game over brings the prompt instead of the full-screen ad; Later closes it.
